The companion for an assigned inspection's name always describes the value as shown but disabled. That suits a parameter that only reports the assignment, but a parameter that lets the user choose the inspection has nothing to use, even though the companion already asks for a visibility refresh when the value changes. Please offer an enabled variant that a parameter can pick as its companion type, with the same display name, description and refresh behaviour. It has to remain the enabled variant when copied. Parameters using the existing companion must keep the disabled presentation they have today.

The companion registers one visibility rule for the value, ShowParameterDisabled, under s_name_INSTANCE. Right after that it puts the same key into requiresVisibilityRefreshOnModified. So the description is prepared for a value that changes, while the only default presentation on offer is the disabled one. The rule sits in a static Maps object that _Maps hands to every instance, so no single parameter can ask for anything else. What is missing is a second set of defaults, not a different first one.

The simplest step would be to switch the existing rule to ShowParameter, but that changes what current users get. PAR_DI_InspectionName derives from PARAtomSimpleValue with PARCOMPANION_DI_InspectionName as a type argument, and it should go on showing a disabled value. The existing rule therefore stays exactly as it is, and the enabled presentation has to be something a parameter opts into.

I also consider a flag on the instance that makes _Maps choose between two objects. Two things speak against it. The companion is selected by type argument, so a parameter probably has no convenient moment to set a flag. And _Maps is an override: if a base constructor reads it, which I would have to check, the flag would not be set yet and the disabled defaults would win. A derived type has neither problem. PARCOMPANION_DI_InspectionNameEditable can be named as the type argument, and its _Maps returns a static field that is filled before any instance constructor runs.

The new type needs its own Maps object, because adding to or altering s_maps would affect the existing companion as well. Its static constructor makes the same kinds of entries: the INSTANCE reference name, the display name and description from the same Str members, a visibility rule, the refresh key and the reverse map. This repeats a few statements, and I accept that over reshaping the working initialiser into a parameterised builder. The risk is that the two drift apart, so the comment beside the existing rule points to the enabled variant and says the other entries should match. The key itself is not repeated: s_name_INSTANCE goes from private to protected so that the derived type uses the same constant, which takes nothing away from existing code.

Concretely, the rule stored for s_name_INSTANCE today is ShowParameterDisabled, whichever parameter uses the companion. Afterwards PARCOMPANION_DI_InspectionName still stores ShowParameterDisabled, while the editable type stores ShowParameter. Both take their label from Str.Assigned_Inspection.Dflt and both hold the refresh key. The name ShowParameter comes from the comment beside the present rule, which contrasts the two states; I take it to be the ordinary enabled state, and that is worth confirming in the user interface.

Copying is the easy thing to get wrong. The untyped getCopy_ casts this to ICopyable of PARCOMPANION_DI_InspectionName and calls getCopy on it. If the derived type implemented only ICopyable of itself, that call would still land in the inherited implementation, which probably builds a plain companion, and the copy would silently turn disabled. So the derived type lists both typed interfaces and implements getCopy for each, returning a new editable companion either way. The inherited getCopy_ then reaches the right one without being restated. For an editable instance, getCopy_ gives back a PARCOMPANION_DI_InspectionNameEditable, and so does either typed call.

The derived type also offers the same three ways of being constructed: from a PropertyItem with the root flag, from another instance, and with no arguments. I assume the framework creates companions through one of these, so leaving one out could make the type unusable as a type argument. The comment on s_maps needs a small correction too, since an instance of a derived companion may now read a different object, and the file header should mention the second companion.

A test should pin down that the existing companion still resolves to ShowParameterDisabled and the new one to ShowParameter, that display name and description are equal between them, and that both ask for a refresh on modification. It should then copy an editable companion through getCopy_ and through both typed interfaces, checking the runtime type each time. The last check matters most, because a copy that falls back to the plain type would compile and fail only on screen.

@@ -3,6 +3,8 @@
  * system. A static constructor fills one shared Maps object with a display name, a description, a
  * visibility rule and a refresh flag, all under s_name_INSTANCE. Unlike the enum companions, it
  * registers no described type and adds no enum defaults.
+ * A second companion, derived from the first, describes the same value for parameters where the
+ * user may choose the inspection; its defaults differ only in the visibility rule.
  */
 using System;
 using GUIElementsLib;
@@ -23,12 +25,12 @@
 		/// <summary>
 		/// Key for entries about the value itself; no property carries this name.
 		/// </summary>
-		private const string s_name_INSTANCE = "";
+		protected const string s_name_INSTANCE = "";
 		
 
 
 		/// <summary>
-		/// Shared by every instance through _Maps.
+		/// Shared through _Maps by every instance whose type does not supply its own Maps.
 		/// </summary>
 		protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
 		protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps{ get { return s_maps; } }
@@ -70,6 +72,7 @@
 			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Assigned_Inspection.Dflt);
 			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.The_inspection_that_has_been_assigned_to_the_distance_measurement_.Dflt);
 			// Uses ShowParameterDisabled rather than ShowParameter as the default visibility rule.
+			// PARCOMPANION_DI_InspectionNameEditable uses ShowParameter; keep its other entries equal to these.
 			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameterDisabled);
 			// Changing the value asks for a visibility refresh.
 			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
@@ -101,5 +104,51 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Describes the same value as PARCOMPANION_DI_InspectionName, but shows it enabled, for
+	/// parameters where the user may choose the inspection.
+	/// </summary>
+	public class PARCOMPANION_DI_InspectionNameEditable : PARCOMPANION_DI_InspectionName,
+		Misc.Copying.ICopyable<PARCOMPANION_DI_InspectionNameEditable>, Misc.Copying.ICopyable<PARCOMPANION_DI_InspectionName>
+	{
+		private static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_editableMaps;
+		protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps{ get { return s_editableMaps; } }
+
+		public PARCOMPANION_DI_InspectionNameEditable(Misc.Reflection.PropertyItem prop, bool isRoot)
+			: base(prop, isRoot)
+		{}
+
+		public PARCOMPANION_DI_InspectionNameEditable(PARCOMPANION_DI_InspectionNameEditable src)
+			: base(src)
+		{}
+
+		public PARCOMPANION_DI_InspectionNameEditable()
+		{}
+
+		static PARCOMPANION_DI_InspectionNameEditable()
+		{
+			s_editableMaps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+			s_editableMaps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+			s_editableMaps.AddDefaultDisplayName(s_name_INSTANCE, Str.Assigned_Inspection.Dflt);
+			s_editableMaps.AddDefaultDescription(s_name_INSTANCE, Str.The_inspection_that_has_been_assigned_to_the_distance_measurement_.Dflt);
+			s_editableMaps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
+			s_editableMaps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+
+			foreach (var pair in s_editableMaps.referenceNameFromPropertyName)
+			{ s_editableMaps.propertyNameFromReferenceName.Add(pair.Value, pair.Key); }
+		}
+
+		PARCOMPANION_DI_InspectionNameEditable Misc.Copying.ICopyable<PARCOMPANION_DI_InspectionNameEditable>.getCopy()
+		{
+			return new PARCOMPANION_DI_InspectionNameEditable(this);
+		}
+
+		// The inherited getCopy_ comes through here, so the copy has to stay editable.
+		PARCOMPANION_DI_InspectionName Misc.Copying.ICopyable<PARCOMPANION_DI_InspectionName>.getCopy()
+		{
+			return new PARCOMPANION_DI_InspectionNameEditable(this);
+		}
+	}
+
 
 }
